DocumentView tells listeners when Visible changes, but not when ShowInSelector changes. ShowInSelector also depends on ViewSelectorVisibility, which can be reassigned at any time without any notification. An opened views selector that follows VisibleChanged therefore goes stale when the policy changes, and refreshes for nothing when visibility changes under a policy that ignores it.

Please let consumers subscribe to a ShowInSelectorChanged event on the view. It should be raised only when the value of ShowInSelector really becomes different, whichever property caused it. VisibleChanged, the default policy and the ShowInSelector results must stay as they are.

ShowInSelector is a derived value. It switches on ViewSelectorVisibility, and for the ForVisibleView policy it follows Visible; for Never it is false, and for anything else it is true. So two independent inputs feed one answer, and a consumer that builds an opened views selector cares about the answer rather than the inputs.

Today only one of those inputs is observable. Changing visibility raises VisibleChanged, while ViewSelectorVisibility is a plain auto-property with a public setter and a ForVisibleView initializer, so assigning it stores the value and does nothing else. The class already has events for the control being set and for visibility; the selector state is the one piece of changeable state a UI would want to track that has no signal of its own.

Take a visible view with the ForVisibleView policy, where ShowInSelector is true. Assigning Never makes ShowInSelector false, yet no event fires, so a selector that listens to VisibleChanged keeps an entry that should be gone. With the new setter the same assignment raises ShowInSelectorChanged once, and a handler that reads ShowInSelector gets false. The opposite waste exists too: with the policy at Never, turning Visible from false to true raises VisibleChanged although ShowInSelector is false before and after. Under the new lines VisibleChanged still fires there, but ShowInSelectorChanged stays silent.

One alternative is an event for the policy itself, next to VisibleChanged. That would push the work onto every consumer: each would subscribe twice, recompute, and remember the previous answer to tell a real change from an irrelevant one. Raising VisibleChanged from the policy setter would be worse, because visibility has not changed and existing subscribers would be told something false. One event on the derived value keeps the rule where it is already computed.

To decide whether the answer changed, I keep the last announced value in a field and compare it with the current ShowInSelector in one helper that both setters call. The simpler approach, taking ShowInSelector before the assignment and comparing afterwards, goes wrong under re-entrancy. Suppose a VisibleChanged handler reacts to a view being shown by hiding it again. The inner assignment would see true become false and announce a change, although subscribers had never been told about true. With the remembered value, the inner call compares false with false and stays quiet, and so does the outer one once the handler returns.

The helper stores the new value before it invokes the event, for a similar reason. If a ShowInSelectorChanged handler changes the policy or the visibility itself, the nested call has to compare against the state that has just been announced. Storing it afterwards would let the outer call overwrite what the nested one recorded, and a later genuine change could be missed.

Order matters for existing listeners. In the visibility path I call the helper after VisibleChanged has been raised, so current subscribers get their notification at the same point as before, and the new event follows. If one of them throws, the helper does not run and the remembered value stays at what was last announced, which still matches what selector subscribers know. The policy setter returns early when the same value is assigned, so repeating an assignment costs nothing.

The starting state has to line up as well. The policy moves to a backing field that keeps the ForVisibleView initializer, and the remembered flag starts as false. That agrees with ShowInSelector as long as nothing has made the view visible yet. Because the helper updates the flag whether or not anyone is subscribed, a consumer that attaches late does not get a spurious first event: a view shown before the subscription has already recorded true, and the next event is the one that takes it to false.

Compatibility looks safe. The policy property keeps its name, type and public accessors, and the constructors are untouched, so the comparison document that creates its view with six arguments and the code that reads Document from a view carry on as they do now. The event lives on the class only. Consumers that hold the view through its interface would probably need the concrete type to subscribe; whether the interface should expose the event too is a separate decision, since every other implementer would have to follow.

A test should pin four things: with ForVisibleView, showing and hiding raises the new event once each way; with Never, toggling Visible raises VisibleChanged but not the new event; switching a visible view to Never raises it once, and assigning Never again does not; and a VisibleChanged handler that immediately hides the view leads to no selector notification at all. It is also worth asserting that ShowInSelector already returns the new value inside the handler, because that is what a selector will read there.

@@ -14,6 +14,8 @@
 		private IEnumerable<string> _contexts;
 		private string _name;
 		private int _imageId;
+		private ViewSelectorVisibility _viewSelectorVisibility = ViewSelectorVisibility.ForVisibleView;
+		private bool _reportedShowInSelector;
 
 		public DocumentView(IDocument document, string name, string caption, string uiContext, string shortcutContext, int imageId)
 			: this(document, name, caption, string.Empty, uiContext, shortcutContext, imageId)
@@ -99,6 +101,9 @@
 						if(VisibleChanged != null){
 							VisibleChanged(this, EventArgs.Empty);
 						}
+
+						// Visibility may affect the selector, depending on the policy.
+						UpdateShowInSelector();
 					}
 			}
 		}
@@ -106,8 +111,27 @@
 		/// <summary>
 		/// Gets or sets visibility of this document type in opened views selector.
 		/// </summary>
-		public ViewSelectorVisibility ViewSelectorVisibility { get; set; } = ViewSelectorVisibility.ForVisibleView;
+		public ViewSelectorVisibility ViewSelectorVisibility {
+			get { return _viewSelectorVisibility; }
 
+			set {
+				if (_viewSelectorVisibility == value) {
+					return;
+				}
+
+				_viewSelectorVisibility = value;
+				UpdateShowInSelector();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the view should be listed in the opened views selector.
+		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="Visible"/> for the ForVisibleView policy, is false for Never
+		/// and true for any other policy. <see cref="ShowInSelectorChanged"/> is raised when
+		/// the value changes.
+		/// </remarks>
 		public bool ShowInSelector {
 			get {
 				switch (ViewSelectorVisibility) {
@@ -129,6 +153,28 @@
 		public event EventHandler ControlCreated;
 		public event EventHandler VisibleChanged;
 
+		/// <summary>
+		/// Raised when the value of <see cref="ShowInSelector"/> changes, either because of
+		/// the view's visibility or because of its selector policy.
+		/// </summary>
+		public event EventHandler ShowInSelectorChanged;
+
+		/// <summary>
+		/// Raises <see cref="ShowInSelectorChanged"/> if the selector state differs from
+		/// the one that was announced last.
+		/// </summary>
+		private void UpdateShowInSelector()
+		{
+			bool showInSelector = ShowInSelector;
+			if (_reportedShowInSelector == showInSelector) {
+				return;
+			}
+
+			// Remember the state before raising the event: a handler may change the view again.
+			_reportedShowInSelector = showInSelector;
+			ShowInSelectorChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void OnControlCreated()
 		{
 			ControlCreated?.Invoke(this, EventArgs.Empty);
